An under-the-hood tile mixes up parts when it is given a new part while something from the previous one is still pending. A late icon is stored on, and drawn for, whichever part the tile holds by then, and confirming a repair or fast-install dialog sends the request for that part instead of the one the dialog described. Players can see wrong pictures and pay for the wrong part. Late icons and confirmations must always belong to the part they were started for, and a tile waiting for an icon must show its initial picture, not the previous part's.

The tile keeps one mutable field, part, and SetData overwrites it every time it is called. That is fine for anything that finishes within the same call, such as filling the labels. It is not fine for work that finishes later, and this class starts two kinds of such work: the icon load and the yes button of a dialog.

The icon load goes through ImageLoader.Load with SetIcon as the callback. SetIcon receives only the DataImage, so it has no idea which part the image was requested for. It writes data.texture to part.icon, and part at that moment is simply whatever SetData stored last. The iconName field has the same weakness, being a second piece of shared state that describes only the latest request.

The dialogs work the same way. OnItemClick fills in the icon, the text and, for a repair, the price from the current part and then hands over CallInstall or CallRepair. Both of those read the part field again when they run, which is after the player has read the dialog and pressed the button. If SetData has run in between, the text on screen belongs to one part and the request to another.

The under-hood screen calls SetData(data) on its tile, and nothing in the method restricts it to one call per tile. Whether that screen rebinds a live tile often is something I would still have to check, but the method is public, resets its labels on each call, and should be safe to call again. A wrong icon is also worse than a passing glitch, because it is written to the part data and outlives the tile.

Take a tile showing part A, stringID "engine_a", with no icon, and then SetData with part B, stringID "wheel_b", whose icon is already loaded. Under the present lines the engine image arrives, SetIcon sees part equal to B, and B.icon becomes the engine picture while A.icon stays null. B no longer needs a load, so nothing corrects it. Under the new lines A.icon receives the engine picture, B.icon is untouched, and the tile keeps drawing the wheel.

If B has no icon either, two loads are in flight and the present result depends on their order. Engine first and wheel second leaves B correct in the end, though A never gets its picture. Wheel first and engine second leaves B with the engine for good. With the part bound to each request, both orders end with each picture on its own part.

For the dialog, take part A with life 70. The repair text shows 30 as the damage, and the price is A's repairPrice. SetData then moves the tile to part B, and the player confirms. Today CallRepair passes B to Request.Repair, so the player agrees to one repair and gets another. With the new lines the confirmation carries A, which is what the dialog described. The fast-install dialog has the same flaw and the same remedy.

The fix I prefer is to let the part travel with the deferred work. LoadImage takes the part as a parameter and wraps SetIcon in an anonymous method that holds on to it, and the two dialog builders do the same for their yes callback. Each call has its own captured parameter, so any number of pending loads or open dialogs stay independent. The iconName field then has no purpose, since the stringID can be read straight from the captured part.

An alternative suggested by the existing iconName would be to remember the expected name and ignore results that do not match it. That needs some identification on the result, and it would throw away a perfectly good image that the old part still lacks. Saving the dialog's part in another field is no better, because a single field can again be overwritten before the callback runs.

SetIcon therefore does two separate things. It always stores the texture on the part that asked for it, so a later tile for that part can skip the load. It touches the UITexture only if the tile still holds that same part. I compare references, which also handles a tile that goes from A to B and back to A: an image for A that arrives after the return is drawn, as it should be.

That check exposes a related gap in SetData. When the new part has no icon, the present code starts a load and leaves the texture alone, so the previous part's picture stays beside the new name. I keep the texture the tile had before its first part and put it back whenever a load starts. Clearing to null would be simpler, but it would wipe any picture set up on the tile in the editor, and a first SetData should look as it does now. The reset has to come before LoadImage, in case the loader answers immediately.

In OnItemClick I move the construction of each dialog into its own method taking the part. The click handler then only decides which case applies, and the captured parameter is the one used for icon, text, repair price and request alike. The dialog object no longer has to be created up front and set to null for the case that opens nothing, and the friend branch no longer needs its early return to avoid the final dispatch. The locale keys, the price sources and the conditions stay the same.

SetData and OnItemClick keep their signatures, which matters because a friends test taps OnItemClick by name. SetIcon, CallInstall and CallRepair do change parameters, but all three are private, so the callers inside this class are the ones to update. The class header also needs a sentence, since it describes where a loaded icon is stored.

Tests should pin down the rebinding cases: load for A, rebind to B, deliver A's image, then check that A.icon is set and that B.icon and the drawn texture are unchanged. The same should hold with two pending loads delivered in reverse order. For the dialogs, open one for A, rebind to B, invoke callBackYes and check that the request names A, once for repair and once for fast install. A last case should confirm that a tile moved from a part with an icon to one without shows its initial picture until the load completes.

@@ -1,7 +1,9 @@
 /*
  * Renders one part tile under the hood and handles clicks on it. SetData fills the labels, shows a
  * cached or loaded icon, lights the grade points and picks a damage frame from life. An icon
- * loaded by path is stored back on the part data, so later tiles for that part reuse it.
+ * loaded by path is stored back on the part it was requested for, so later tiles for that part
+ * reuse it; this tile draws it only while it still shows that part. A confirmed dialog likewise
+ * acts on the part it was opened for, even if the tile has been given another one since.
  * OnItemClick chooses between fast install, repair, a steal in a friend's garage, or nothing,
  * based on install time and life.
  */
@@ -28,13 +30,17 @@
 	
 	private DC_CarItemData	part;
 	/// <summary>
-	/// Icon name for the pending load; it is set only when the part has no icon yet.
-	/// </summary>
-	private string			iconName;
+	/// Texture the tile had before its first part; it is shown while an icon is loading.
+	/// </summary>
+	private Texture			placeholder;
 	
 	
 	public void SetData(DC_CarItemData part)
 	{
+		// Only before the first part does the texture still hold the tile's own picture.
+		if (this.part == null)
+			placeholder = texture.mainTexture;
+		
 		this.part = part;
 		
 		labelName.text = part.name;
@@ -45,8 +51,9 @@
 			texture.mainTexture = part.icon;
 		else
 		{
-			iconName = part.stringID;
-			LoadImage();
+			// Reset first, so that the previous part's icon does not stay next to the new name.
+			texture.mainTexture = placeholder;
+			LoadImage(part);
 		}
 
 		// Parts that cannot be upgraded get grade 3 written onto the part data itself, which
@@ -109,47 +116,40 @@
 		}
 	}
 	
-	private void LoadImage()
-	{
-		string path = AppConfig.AssetsPath + PART_IMAGE_PATH.Replace("%model%", iconName);
-		ImageLoader.Load(path, SetIcon);
-	}
-	
-	void SetIcon (DataImage data) 
+	/// <summary>
+	/// Loads the icon of the given part. The part travels with the request, because the tile may
+	/// show another one by the time the image arrives.
+	/// </summary>
+	private void LoadImage(DC_CarItemData target)
+	{
+		string path = AppConfig.AssetsPath + PART_IMAGE_PATH.Replace("%model%", target.stringID);
+		ImageLoader.Load(path, delegate(DataImage data)
+		{
+			SetIcon(target, data);
+		});
+	}
+	
+	private void SetIcon(DC_CarItemData target, DataImage data)
 	{
 		// Stored on the part so that later SetData calls skip the load.
-		part.icon = data.texture;
-		texture.mainTexture = part.icon;
+		target.icon = data.texture;
+		
+		// A late image must not replace the icon of the part shown now.
+		if (part == target)
+			texture.mainTexture = target.icon;
 	}
 	
 	public void OnItemClick()
 	{
-		DC_DialogData dialog = new DC_DialogData();
-
-		dialog.icon = part.icon;
-		
 		if (part.timeLeft > 0)
 		{
-			Player player = FindObjectOfType<Player>();
-			dialog.title		= LocaleManager.GetString("ITEM_FAST_INSTALL_TITLE");
-			dialog.text			= LocaleManager.GetString("ITEM_FAST_INSTALL_INFO").Replace("%item%", part.name);
-			// The fast-install price comes from a Player found in the scene, not from the part.
-			dialog.price		= TextUtil.GetPriceEUR(player.userInfo.carItemInstallPrice);
-			dialog.textYes		= LocaleManager.GetString("BTN_MSG_WINDOW_FASTINSTALL");
-			dialog.textNo		= LocaleManager.GetString("BTN_MSG_WINDOW_CANCEL");
-			dialog.callBackYes	= CallInstall;
+			ShowInstallDialog(part);
 		}
 		else if (part.life < 100)
 		{
 			if (Player.curFriend == null)
 			{
-				dialog.title		= LocaleManager.GetString("ITEM_CRASHED_WIN_CAPTION");
-				// Damage is shown as 100 minus life, so life 70 shows 30.
-				dialog.text			= LocaleManager.GetString("ITEM_REPAIR_WIN_TEXT").Replace("%crash%", (100 - part.life).ToString());
-				dialog.price		= LocaleManager.GetString("ITEM_REPAIR_WIN_PRICE").Replace("%price%", part.repairPrice.ToString(Global.MoneyFormatter));
-				dialog.textYes		= LocaleManager.GetString("BTN_MSG_WINDOW_REPAIR");
-				dialog.textNo		= LocaleManager.GetString("BTN_MSG_WINDOW_CANCEL");
-				dialog.callBackYes	= CallRepair;
+				ShowRepairDialog(part);
 			}
 			else
 			{
@@ -164,29 +164,64 @@
 				{
 					UIGadgets.ShowWindow(UIGadgets.STRINGID_CROWBAR);
 				}
-				return;
-			}
-		}
-		else
-		{
-			// Installed parts at full life open nothing.
-			dialog = null;
-		}
-		
-		if (dialog != null)
-			GameEventDispatcher.GameEvent(ClientEvent.WindowDialogShow, dialog);
-	}
-	
-	
-	private void CallInstall()
-	{
-		Request.FastInstall(part);
-	}
-	
-	
-	private void CallRepair()
-	{
-		Request.Repair(part);
+			}
+		}
+		// Installed parts at full life open nothing.
+	}
+	
+	
+	/// <summary>
+	/// Offers a fast install of the given part. The confirmation keeps that part, whatever the
+	/// tile shows by then.
+	/// </summary>
+	private void ShowInstallDialog(DC_CarItemData target)
+	{
+		Player player = FindObjectOfType<Player>();
+		DC_DialogData dialog = new DC_DialogData();
+		
+		dialog.icon			= target.icon;
+		dialog.title		= LocaleManager.GetString("ITEM_FAST_INSTALL_TITLE");
+		dialog.text			= LocaleManager.GetString("ITEM_FAST_INSTALL_INFO").Replace("%item%", target.name);
+		// The fast-install price comes from a Player found in the scene, not from the part.
+		dialog.price		= TextUtil.GetPriceEUR(player.userInfo.carItemInstallPrice);
+		dialog.textYes		= LocaleManager.GetString("BTN_MSG_WINDOW_FASTINSTALL");
+		dialog.textNo		= LocaleManager.GetString("BTN_MSG_WINDOW_CANCEL");
+		dialog.callBackYes	= delegate() { CallInstall(target); };
+		
+		GameEventDispatcher.GameEvent(ClientEvent.WindowDialogShow, dialog);
+	}
+	
+	
+	/// <summary>
+	/// Offers a repair of the given part. The confirmation keeps that part, whatever the tile
+	/// shows by then.
+	/// </summary>
+	private void ShowRepairDialog(DC_CarItemData target)
+	{
+		DC_DialogData dialog = new DC_DialogData();
+		
+		dialog.icon			= target.icon;
+		dialog.title		= LocaleManager.GetString("ITEM_CRASHED_WIN_CAPTION");
+		// Damage is shown as 100 minus life, so life 70 shows 30.
+		dialog.text			= LocaleManager.GetString("ITEM_REPAIR_WIN_TEXT").Replace("%crash%", (100 - target.life).ToString());
+		dialog.price		= LocaleManager.GetString("ITEM_REPAIR_WIN_PRICE").Replace("%price%", target.repairPrice.ToString(Global.MoneyFormatter));
+		dialog.textYes		= LocaleManager.GetString("BTN_MSG_WINDOW_REPAIR");
+		dialog.textNo		= LocaleManager.GetString("BTN_MSG_WINDOW_CANCEL");
+		dialog.callBackYes	= delegate() { CallRepair(target); };
+		
+		GameEventDispatcher.GameEvent(ClientEvent.WindowDialogShow, dialog);
+	}
+	
+	
+	private void CallInstall(DC_CarItemData target)
+	{
+		Request.FastInstall(target);
+	}
+	
+	
+	private void CallRepair(DC_CarItemData target)
+	{
+		Request.Repair(target);
 	}
 
 
